When a settings payload carries "blockAiSites" as null or another non-boolean, a valid "autoBlockAI" beside it is ignored and AI-site blocking stays as it was. The second name should count whenever the first gives no usable answer, so the configured choice takes effect.

UpdateSettings accepts two names for the same switch, but it chooses between them by presence alone. TryGetProperty succeeds for "blockAiSites" as soon as the property exists, whatever it holds, so the || never reaches "autoBlockAI". The boolean check then runs on the value already picked, fails, and leaves _blockAiSites untouched. A usable answer can sit in the payload and still have no effect.

With _blockAiSites at true, take {"blockAiSites": null, "autoBlockAI": false}. Today the null is picked, its kind is neither True nor False, and the flag stays true. Once the kind is tested for each name in turn, the null is passed over, "autoBlockAI" is read and the flag becomes false. By contrast, {"blockAiSites": true, "autoBlockAI": false} gives true before and after, because the first name still wins whenever it holds a boolean.

I could stretch the existing condition into two TryGetProperty calls, each with its own kind check, but that repeats the same test and makes a dense statement denser. The URL lists next to it already go through ReadUrls, which takes the previous value and returns it when the property is unusable. A small ReadFlag helper of the same shape, taking the names in order of preference, fits that style and keeps the precedence readable at the call. I don't want to interpret strings such as "true" or numbers as booleans: that would widen what the settings mean, while the need here is only to reach the second name.

If neither name holds a boolean, the previous value has to survive, just as it does now, so a payload that only carries URL lists doesn't reset the switch. The comment saying that "autoBlockAI" is not consulted becomes false and needs rewriting. Tests should pin down four cases: null first name with a boolean second, both boolean and disagreeing, only the second name present, and neither usable with the flag previously set to false.

@@ -84,10 +84,9 @@
         lock (_gate)
         {
             if (_disposed) return;
-            // If "blockAiSites" exists but is not a boolean, "autoBlockAI" is not consulted and
-            // the flag keeps its previous value.
-            if ((settings.TryGetProperty("blockAiSites", out var block) || settings.TryGetProperty("autoBlockAI", out block))
-                && block.ValueKind is JsonValueKind.True or JsonValueKind.False) _blockAiSites = block.GetBoolean();
+            // "blockAiSites" decides when it holds a boolean, otherwise "autoBlockAI" does; if
+            // neither holds one, the flag keeps its previous value.
+            _blockAiSites = ReadFlag(settings, _blockAiSites, "blockAiSites", "autoBlockAI");
             // Each list is replaced only when its property is an array; a missing or non-array
             // property keeps the old list, while an empty array clears it.
             _blocked = ReadUrls(settings, "blockedUrls", _blocked);
@@ -322,6 +321,21 @@
         && session.SessionId == current.SessionId && session.ClientId == current.ClientId && session.StudentId == current.StudentId
         && session.GroupId == current.GroupId && session.TeacherId == current.TeacherId;
 
+    /// <summary>
+    /// Returns the value of the first listed property that holds a boolean, or the previous value
+    /// when none does.
+    /// </summary>
+    private static bool ReadFlag(JsonElement settings, bool previous, params string[] properties)
+    {
+        foreach (var property in properties)
+        {
+            // A null or other non-boolean value leaves the decision to the next name.
+            if (settings.TryGetProperty(property, out var value)
+                && value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        }
+        return previous;
+    }
+
     private static string[] ReadUrls(JsonElement settings, string property, string[] previous)
     {
         // A missing or non-array property returns the previous list unchanged.
